When unallocated WIP for a client job is fetched for allocation, every open entry comes back, even work dated after the period being billed. Let the caller give an optional last date, inclusive of that whole day, so later work can stay open for the next bill. Calls without a date must return what they do today.

FetchWIPAllocationData takes only a client and a job. Its query keeps rows whose GROSSAMOUNT-ALLOCAMOUNT is not zero for that pair, ordered by TRANDATE and then ID. Nothing bounds TRANDATE, so a bill meant to cover work to the end of March is also offered April entries. The date is already in use for ordering, which makes it the natural thing to limit on.

I add the limit as an optional nullable date at the end of the parameter list. Existing two-argument calls still compile, and with no date neither the extra condition nor its parameter is added, so they send the same query as now. Filtering the returned table in the caller would also work, but it reads rows only to drop them and leaves each caller to settle what the last day means. The condition belongs beside the client and job conditions, with its value bound the same way as theirs.

The inclusive day needs care. TRANDATE probably can hold a time, so comparing with less-than-or-equal against midnight would lose entries made later on the final day. I take the date part, add one day and use a strict less-than. Take open entries dated 31 March 2024 14:30 and 1 April 2024 00:00. Today both come back. With a limit of 31 March 2024 the bound is 1 April 2024 00:00, so the first stays and the second drops out. A limit of 31 March 2024 18:00 gives the same bound.

A row with a NULL TRANDATE cannot satisfy the comparison, so it falls outside a limited list. "No limit" has to be passed as null rather than as DateTime.MaxValue, because adding a day to that overflows. A test should pin down the two entries above with and without the limit, and that the oldest-first order holds in both cases. The comment at the top of the method promises all unallocated WIP, so it has to describe the limit too.

@@ -369,10 +369,12 @@
         }
 
         // Fetch WIP Allocation Data
-        public DataTable FetchWIPAllocationData(int CID, int JID)
+        public DataTable FetchWIPAllocationData(int CID, int JID, DateTime? dtUpTo = null)
         {
             // Retrieves all the WIP that has not been allocated to a
-            // Sales Invoice for the passed Client JOB.
+            // Sales Invoice for the passed Client JOB. When dtUpTo is given,
+            // only WIP dated on or before that day is returned; the time of
+            // day in dtUpTo is ignored.
 
             string strSQL;
 
@@ -404,6 +406,10 @@
                 // kept whether positive or negative.
                 strSQL += "AND (GROSSAMOUNT-ALLOCAMOUNT)<>0 ";
                 strSQL += "AND CLIENTID=@CLIENTID AND JOBID=@JOBID ";
+                // The bound is the start of the day after dtUpTo, so entries that carry a time on
+                // the last day itself are still included.
+                if (dtUpTo.HasValue)
+                    strSQL += "AND TRANDATE<@BEFOREDATE ";
                 // Ordering by TRANDATE and then ID gives a repeatable oldest-first order even when
                 // several rows share a date.
                 strSQL += "ORDER BY TRANDATE,ID";
@@ -413,6 +419,11 @@
                 objSQlComm.Parameters["@CLIENTID"].Value = CID;
                 objSQlComm.Parameters.Add(new SqlParameter("@JOBID", SqlDbType.Int));
                 objSQlComm.Parameters["@JOBID"].Value = JID;
+                if (dtUpTo.HasValue)
+                {
+                    objSQlComm.Parameters.Add(new SqlParameter("@BEFOREDATE", SqlDbType.DateTime));
+                    objSQlComm.Parameters["@BEFOREDATE"].Value = dtUpTo.Value.Date.AddDays(1);
+                }
                 objSQlComm.CommandText = strSQL;
                 objDataReader = objSQlComm.ExecuteReader();
 
